The rank test on the race finished screen covers only two boards: one where the player's best falls between rivals, and one where every rival is faster and the championship rows are full. Its boundaries are not pinned. Nothing checks an empty event board, or a board whose first listed time is already slower than the player's best. Nothing checks a championship board with one faster rival fewer than the rows it holds. Please add these cases so an off-by-one in the rank or the no-data label shows up in the tests.

The theory ABestNotOnTheBoardRanksBeforeTheFirstSlowerTime fills the Iguazu board with rival times and optionally fills the championship board with faster rivals. It then plays three rounds and reads the ranks from the race finished screen. Its summary states the rule: the player's best is not yet on the cached board, so it ranks before the first slower time, or after the last listed one. Championship rows hold eight, and a player below them gets the no-data label instead of a rank.

Only two data rows exercise that rule today. With 1000, 100000 and 200000 the player comes 2nd. With 500, 1000 and 1500 the player comes 4th, and eight faster championship rivals push the player off the board. Both are middle-of-the-range cases for the event board. The championship board is only tried with zero faster rivals or a full set.

Several edges of the rule are left unchecked. The first is an empty event board, where "after the last listed one" means after nothing, so 1st. The second is a board whose very first entry is already slower, where "before the first slower time" means position 1. The third is the championship board just short of full. With seven faster rivals and cMaxLeaderBoardEntries at eight, lNoData is false, and the player should still get a rank in the last row. An off-by-one in the screen's cut-off, using "greater than" where "at least" belongs, would turn that into a no-data label. No current case would notice.

The theory cannot take the seven-rival case as it stands. The last assertion hard-codes "1st" whenever lNoData is false, with the comment that the player's 900000 tops the board when there are no faster rivals. With seven faster rivals the expected text is 8th, so the championship rank has to become a parameter of the theory. I also considered deriving the ordinal from pFasterInChampionship inside the test. That would mean writing an ordinal formatter in the test, which duplicates the logic under test and hides the expected text from the reader. Plain strings in the InlineData rows fit the pRank column that already sits next to them.

So every row gains a fourth argument, pChampionshipRank. The two existing rows get "1st" and "", which keeps their checks exactly as today. The old expression lNoData ? "" : "1st" gives "1st" for the first row and "" for the second, the same as the new values. The three new rows are an empty board with new long[0] expecting "1st" and "1st". Then 100000 and 200000 expecting "1st" and "1st". Then the first board again with seven faster championship rivals, expecting "2nd" and "8th".

The 100000 and 200000 row rests only on what the first row already implies. That row ranks the player 2nd behind 1000 and ahead of 100000, so the best lies strictly between 1000 and 100000. A board whose first entry is 100000 therefore starts with a slower time, and the player takes the first place. I pass no tie value because the player's exact best is not known here.

For the seven-rival row, the championship loop adds rivals at 1000 to 1006, all faster than the player's 900000. The player's score sits in row eight. Under the present lines that row would not be expressible. Under the new lines lNoData is false, TextRankChampionship must be found, TextYourRankChampionshipNoData must not, and the rank text must read 8th. For the existing eight-rival row, lNoData is true, the no-data label shows, and the rank text is "" as before.

A mismatched data row could quietly contradict lNoData, for example a no-data case given a non-empty rank. To prevent that I add one assertion tying the two together: lNoData must equal pChampionshipRank being empty. This sharpens the theory without loosening any existing check.

The empty board needs no guard in the test itself. The loop over pRivalTimes simply runs zero times, and AddScore is never called for Iguazu. The assertion that UserProgress.GetBestScore(Location.Iguazu) is not null still holds, because the best comes from the rounds the player rides. What the screen must do with no rows at all is exactly what the new case pins down.

Beyond the data rows and the parameter, the summary, the two loop comments and the final comment all describe the cases in numbers. Each gains the new boundaries so none of them becomes false: the empty board and the already-slower first time give 1st, and seven faster championship rivals give 8th. The method name and the other assertions stay as they are.

@@ -325,12 +325,17 @@
 		/// <summary>
 		/// The race finished screen shows the board cached when the first round finished, before the event's time was
 		/// reported, so the player's best is not on it: it ranks before the first slower time, or after the last listed one.
-		/// Championship rows hold eight: a player below them gets the no-data label instead of a rank.
+		/// An empty board, or one whose first time is already slower, puts the player 1st.
+		/// Championship rows hold eight: a player below them gets the no-data label instead of a rank, while seven faster
+		/// rivals still leave the player the last row, 8th.
 		/// </summary>
 		[Theory]
-		[InlineData(new long[] { 1000, 100000, 200000 }, "2nd", 0)]
-		[InlineData(new long[] { 500, 1000, 1500 }, "4th", 8)]
-		public void ABestNotOnTheBoardRanksBeforeTheFirstSlowerTime(long[] pRivalTimes, string pRank, int pFasterInChampionship)
+		[InlineData(new long[] { 1000, 100000, 200000 }, "2nd", 0, "1st")]
+		[InlineData(new long[] { 500, 1000, 1500 }, "4th", 8, "")]
+		[InlineData(new long[0], "1st", 0, "1st")]
+		[InlineData(new long[] { 100000, 200000 }, "1st", 0, "1st")]
+		[InlineData(new long[] { 1000, 100000, 200000 }, "2nd", 7, "8th")]
+		public void ABestNotOnTheBoardRanksBeforeTheFirstSlowerTime(long[] pRivalTimes, string pRank, int pFasterInChampionship, string pChampionshipRank)
 		{
 			Session lSession = StartRound();
 			string lChampionship = GameManager.Instance.GetLocationLeaderBoardID(Location.None);
@@ -338,12 +343,14 @@
 			{
 				// With 1000, 100000 and 200000 only the first rival is faster, so the player ranks
 				// 2nd; with 500, 1000 and 1500 all three are faster, so the player comes after the
-				// last at 4th.
+				// last at 4th. With no rivals the loop adds nothing and the player is 1st, and with
+				// 100000 and 200000 the first time is already slower, so the player is 1st as well.
 				PlayGamesPlatform.AddScore(GameManager.Instance.GetLocationLeaderBoardID(Location.Iguazu), Rival + i, pRivalTimes[i]);
 			}
 			for (int i = 0; i < pFasterInChampionship; i++)
 			{
-				// In the second case eight faster rivals fill every championship row.
+				// In the second case eight faster rivals fill every championship row; seven leave
+				// the eighth row to the player.
 				PlayGamesPlatform.AddScore(lChampionship, Rival + i, 1000 + i);
 			}
 			PlayGamesPlatform.AddScore(lChampionship, PlayGamesPlatform.Instance.localUser.id, 900000);
@@ -363,10 +370,13 @@
 			// As many faster rivals as cMaxLeaderBoardEntries or more put the no-data label in
 			// place of the championship rank.
 			bool lNoData = pFasterInChampionship >= GooglePlayWrapper.cMaxLeaderBoardEntries;
+			// Only the no-data cases expect an empty championship rank.
+			Assert.Equal(lNoData, pChampionshipRank == "");
 			Assert.Equal(lNoData, Session.Find("TextYourRankChampionshipNoData") != null);
 			Assert.Equal(!lNoData, Session.Find("TextRankChampionship") != null);
-			// With no faster rivals the player's 900000 tops the championship board and reads 1st.
-			Assert.Equal(lNoData ? "" : "1st", PanelLeaderBoards().Find("TextRankChampionship").GetComponent<Text>().text);
+			// With no faster rivals the player's 900000 tops the championship board and reads 1st;
+			// each faster rival moves it down a row, so seven give 8th, the last row that still ranks.
+			Assert.Equal(pChampionshipRank, PanelLeaderBoards().Find("TextRankChampionship").GetComponent<Text>().text);
 			Assert.Empty(Engine.Exceptions);
 		}
 
